The drag handle can be pulled anywhere along its free axis, even past p1 or p2. Below p1 the stretched ScaleObject gets a scale under 0.2, and soon a negative, mirrored one. Past p2 it keeps growing. The only limit is the fixed ±2.5 clamp on x, which knows nothing about the p1–p2 track.

Designers need two things, each one they can switch on per handle:
- keep the handle between p1 and p2 while it is dragged;
- on release, ease the handle back to p1, with ScaleObject shrinking along with it.

With both switches off, the handle must behave exactly as it does today.

Today a drag frame takes the pointer's world position plus the stored offset and clamps x to between -2.5 and 2.5. When BoundOn is not zero, it then pins the locked coordinate. With BoundonX it sets x to BoundOn.x, and with BoundonY it sets y to BoundOn.y. It writes the position and then calls inDrag or inDragX. Those set ScaleObject's scale on the free axis to 0.2 plus the handle's offset from p1, divided by dist. Nothing limits the free coordinate itself, so the handle's travel depends only on where the pointer goes.

This matters because the scale formula only makes sense inside the track. Take BoundonX with BoundOn.x = 1, p1 at (1, 0, 0) and p2 at (1, 4, 0), so dist is 4. If the pointer plus offset reaches y = 5, the handle goes to y = 5 and the y scale becomes 0.2 + 5/4 = 1.45. That is more than the 1.2 the object reaches at p2. If the pointer drops to y = -1, the scale is 0.2 - 1/4 = -0.05, so the sprite turns inside out. The fixed x clamp cannot help here. For a BoundonX handle, BoundOn.x overwrites it at once. For a BoundonY handle it is a number picked for one layout, not the track.

The first part of the fix adds a public ClampToTrack switch. It is applied in each branch, after the locked coordinate is pinned and before the position is written. In the BoundonX branch, the free y is held between the smaller and the larger of p1's and p2's y. In the BoundonY branch, the same is done for x. I take the min and max so that a track laid out with p2 below p1, or left of it, still clamps correctly. The clamp happens before transform.position is set, so inDrag and inDragX read the clamped position. The scale formula needs no change.

With the same example and the switch on, a pointer at y = 5 leaves the handle at y = 4. The scale is then 0.2 + 4/4 = 1.2. A pointer at y = -1 leaves it at y = 0 with scale 0.2. In general, when p2 lies above (or to the right of) p1, the free-axis scale stays between 0.2 and 0.2 + span/dist. dist is the full distance between p1 and p2, which is at least the span on one axis, so the top end is at most 1.2. It reaches exactly 1.2 only when p1 and p2 differ only on the free axis. For a reversed layout the handle is still confined to the track, but the formula then counts downward from 0.2. I am not changing that, because the formula is the existing behaviour and other scripts probably depend on it.

I keep the existing ±2.5 clamp. It still runs first, so for a BoundonY handle with the track switch on, x is limited by both. Removing it would change what current handles do with the switch off, and the task requires that to stay the same. With ClampToTrack false, the helper returns its input unchanged, so every current position and scale comes out as before.

There is an edge case when BoundonX and BoundonY are both set. The drag then overwrites x and y in turn, and no axis is free. If I clamped the "free" axis in each branch, the BoundonY branch would move x away from BoundOn.x. So the helper also returns its input when the two flags are equal. It is only ever called inside a branch where one flag is true, so equal flags means both are set.

The second part is the return on release. The file already imports DG.Tweening without using it, so DOTween's DOMove is available without a new dependency. The other approach the code suggests would be to snap the position straight to p1 in OnMouseUp and call inDrag once. That would make ScaleObject jump, and it gives no chance for the press to take the handle back mid-way. A tween reads better. Using OnUpdate to rerun the same scale methods keeps ScaleObject in step with the handle on every frame of the ease. I add ReturnOnRelease and ReturnDuration (default 0.3 seconds) as public fields. The Tweener goes in a private field so a later press can stop it.

The return target keeps the handle's current position on the locked axis and in z. It moves only the free coordinate to p1's value: y for BoundonX, x for BoundonY. That is where the scale formula gives its base 0.2. The method does nothing when BoundOn is zero, because in that case drag frames never moved the handle. It also does nothing when both flags or neither flag is set, since there is no single free axis to return along. If the handle already sits at the target, no tween is started. Once the tween finishes, it calls the follow method once more so the final scale matches the final position exactly. The scale calculation divides by dist. dist was measured on the press that started this gesture, so it is valid for the whole ease.

In the example, with both switches on, releasing at y = 3 leaves the scale at 0.95. Over 0.3 seconds the handle slides to y = 0 and the scale falls to 0.2. With ReturnOnRelease off, OnMouseUp does exactly what it does now. It fires ActionUpEvent, logs the y position, and runs the Cutter checks. ActionUpEvent still fires first, before the return starts, so listeners see the release position, as they do today.

OnMouseDown needs a matching change. If the player grabs the handle while it is still easing back, the running tween must be killed before the new offset is taken. Otherwise the tween and the drag frames would fight over transform.position. Killing it first means the offset is measured from where the handle is at that moment, so the grab point stays under the pointer, as the existing comment says. I check IsActive before calling Kill so that a tween that has already finished, and may have been recycled, is not touched. Then I clear the field.

The header comment describes what a press, a drag frame and the events do. I extend it with the two optional behaviours so the summary stays accurate. inDrag's own example comment, with 0.2 at p1 and 0.7 at two units above with dist 4, is still true and needs no change.

Other code constructs the handle by adding the component to a fresh object and then reading it back. All the new fields have defaults that leave both behaviours off, so that construction and everything done with the handle afterwards behave as before. No public name changes, and the three events keep their order.

A test should pin down several things:
- With ClampToTrack off, a drag target beyond p2 still lands beyond p2, the same as today.
- With the switch on, the free coordinate is held to the p1–p2 range, and the resulting scale stays between 0.2 and 1.2 for a p2-above-p1 layout.
- With both flags set, the clamp does not move the handle off BoundOn.
- The return target moves only the free coordinate to p1's value.
- A release with ReturnOnRelease off leaves the handle where it was dropped.

@@ -4,6 +4,8 @@
  * moves the object to the pointer plus that gap and pins the locked coordinate to BoundOn. It then
  * sets ScaleObject's scale on the free axis from how far the object is from p1, compared with that
  * stored distance. The three events let other scripts react to press, drag and release.
+ * Optionally, ClampToTrack keeps the free coordinate between p1 and p2 while dragging, and
+ * ReturnOnRelease eases the object back to p1 on release, with ScaleObject following it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +31,14 @@
     private Vector3 distMain; 
     private Vector3 newDist;
     private float ratios;
+    // When set, the free coordinate is held between p1 and p2 while dragging, so the object
+    // cannot be pulled off its track.
+    public bool ClampToTrack;
+    // When set, releasing eases the object back to p1 on the free axis and ScaleObject shrinks
+    // back with it.
+    public bool ReturnOnRelease;
+    public float ReturnDuration = 0.3f;
+    private Tweener returnTween;
     public GameObject ScaleObject; 
     public GameObject p1; 
     public GameObject p2; 
@@ -39,6 +49,12 @@
     
     void OnMouseDown()
     {
+        // A press during the return ease takes the object over from where it is now.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+        }
+        returnTween = null;
        
 
        
@@ -79,12 +95,14 @@
                 if (BoundonX)
                 {
                     curPosition.x = BoundOn.x;
+                    curPosition.y = ClampOnTrack(curPosition.y, p1.transform.position.y, p2.transform.position.y);
                     transform.position = curPosition;
                     Debug.Log("move");inDrag();
                 }
                 if (BoundonY)
                 {
                     curPosition.y = BoundOn.y;
+                    curPosition.x = ClampOnTrack(curPosition.x, p1.transform.position.x, p2.transform.position.x);
                     transform.position = curPosition;inDragX();
                 }
            
@@ -107,6 +125,11 @@
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
+        }
+
+        if (ReturnOnRelease)
+        {
+            ReturnToStart();
         }
        
         
@@ -164,6 +187,55 @@
       
     }
 
+    // Holds value between from and to in either order. With both axes locked there is no free
+    // axis, so the value is left alone.
+    float ClampOnTrack(float value, float from, float to)
+    {
+        if (!ClampToTrack || BoundonX == BoundonY)
+        {
+            return value;
+        }
+        return Mathf.Clamp(value, Mathf.Min(from, to), Mathf.Max(from, to));
+    }
+
+    // Eases the free coordinate back to p1's, keeping the locked coordinate and z as they are.
+    void ReturnToStart()
+    {
+        if (BoundOn.Equals(Vector3.zero) || BoundonX == BoundonY)
+        {
+            return;
+        }
+
+        Vector3 target = transform.position;
+        if (BoundonX)
+        {
+            target.y = p1.transform.position.y;
+        }
+        if (BoundonY)
+        {
+            target.x = p1.transform.position.x;
+        }
+
+        if (target == transform.position)
+        {
+            return;
+        }
+
+        returnTween = transform.DOMove(target, ReturnDuration).OnUpdate(FollowHandle).OnComplete(FollowHandle);
+    }
+
+    void FollowHandle()
+    {
+        if (BoundonX)
+        {
+            inDrag();
+        }
+        if (BoundonY)
+        {
+            inDragX();
+        }
+    }
+
     void VisibleLayer()
     {
 
